With mock data turned on, the service fills its list of five sample beauty tips, but neither query method ever uses it. Paging through tips or opening a product's tips still goes to the server. Offline or demo runs therefore get nothing useful.

When mock data is on and samples exist, both queries should answer from the samples. A page of tips should honour the skip offset, and the "New" listing should come back newest first. When mock data is off, or no samples were built, behaviour should stay exactly as it is today.

Today the constructor checks UseMockData once and, if it is set, assigns MockItems five BeautyTip objects that share one step list. GetRange's own summary says it never consults MockItems and always posts to the server. GetRangeByProduct goes straight to GetItemsLiveAsync_WithParams with a server address. So the sample data is built and then ignored by the only two methods this class adds. Whether the base helper looks at mock data itself still has to be checked. GetRange bypasses it anyway, posting through _requestProvider directly, so the gap is real at least for the paging path that the tip lists use.

The fix belongs in this class, because the samples and the meaning of the query parameters are both specific to beauty tips. I put one check at the start of each method's try block: when UseMockData is on and MockItems is not null, the method answers from a small private helper instead of building a URI. Checking MockItems for null matters here. The constructor only fills the list if the flag was on at construction time. An instance built with the flag off and switched on later should keep talking to the server rather than fail. Keeping the check inside the try block means anything unexpected in the mock path is still logged and rethrown, like the rest of the method.

I considered filtering the samples by category and by the preferred-only flag. The sample tips carry no category ID and no preferred marker, so any filter would either drop everything or be made up. Instead, the helper ignores both and says so in its summary. For ordering, the samples differ only in name, GUID and DateCreated. TotalComments, UniqueViews and TotalLikes are identical, so sorting for Popular or Favorites would tell the caller nothing. Only the New type gets an explicit OrderByDescending on DateCreated. Every other type keeps list order. The samples happen to already be newest first, but making the New ordering explicit keeps it correct if someone reorders the sample list.

The helper applies skip with LINQ Skip and finishes with ToList, so each call returns a fresh list. The view models append pages to their own collections, and handing them MockItems itself would let a caller mutate the shared samples through the result. Skip past the end yields an empty list, which is what a pager expects at the end of the data. A negative skip skips nothing, which matches what the server path does today: it sends the value unchanged with no check. This needs a using for System.Linq, which the file does not have yet.

GetRangeByProduct in mock mode returns all samples with no skip and no type. There is no product link on the sample tips, so any subset would be arbitrary, and a product page with some tips is more useful for a demo than an empty one. The product ID is simply not consulted in that path.

Two comments become false and need mending. The constructor summary claims UseMockData is tested only there. The GetRange summary claims the method never consults MockItems. Both get reworded to describe the per-call check and the fallback to the server.

Take an instance built with UseMockData on and call GetRange(New, null, false, 2). Today that posts a RequestParameter with Type, PreferredOnly false and Skip 2 to the GetRange action. With the change, it makes no request and returns Beauty Tip 3, 4 and 5, ordered by DateCreated from June 22 down to June 20. GetRange(Popular, someCategory, true, 10) returns an empty list in mock mode. With UseMockData off, both calls post exactly as before, since the new branch is skipped.

A test should pin several behaviours. It should check the New ordering after deliberately shuffling MockItems. It should check that skip beyond the count gives an empty list rather than null. It should check that mutating the returned list leaves MockItems at five entries. It should check that an instance whose MockItems is null still goes through the request provider. Finally, it should check that GetRangeByProduct returns all five samples regardless of the ID passed.

@@ -13,6 +13,7 @@
 using Cyvolin.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cyvolin.Services
@@ -28,9 +29,10 @@
 
         /// <summary>
         /// The base constructor runs first, so requestProvider and the route are in place before
-        /// the mock check. UseMockData is tested only here, once per instance, so turning it on
-        /// later does not fill MockItems for an instance already built. With the flag off,
-        /// MockItems is left as the base class set it.
+        /// the mock check. UseMockData is tested here once per instance to fill MockItems, so
+        /// turning it on later does not fill MockItems for an instance already built. With the
+        /// flag off, MockItems is left as the base class set it. The query methods test the flag
+        /// again on every call and fall back to the server while MockItems is null.
         /// </summary>
         public BeautyTipService(IRequestProvider requestProvider) : base(requestProvider, 
             "api/BeautyTip") {
@@ -89,12 +91,16 @@
         /// Requests a page of tips filtered by an optional type, an optional category and the
         /// preferred-only flag, starting after skip items. Parameters left at their defaults are
         /// not set on the body, so Type and CategoryID keep whatever defaults RequestParameter
-        /// gives them. This method never consults MockItems; it always posts to the server.
+        /// gives them. When UseMockData is on and MockItems holds samples, the page is served
+        /// from MockItems without a request; otherwise it always posts to the server.
         /// </summary>
         public async Task<List<BeautyTip>> GetRange(Enumerations.BeautyTip_GetRange_Type? type = null, Category category = null, bool preferredProductsOnly = false, int skip = 0)
         {
             try
             {
+                if (UseMockData && MockItems != null)
+                    return GetMockRange(type, skip);
+
                 // A fresh parameter object is built per call, so no filter from an earlier call
                 // carries over.
                 RequestParameter param = new RequestParameter();
@@ -143,12 +149,16 @@
         /// <summary>
         /// Fetches the tips linked to one product. The ID is formatted into the final path segment,
         /// so product 42 gives an address ending in GetRangeByProduct/42. No range check is made,
-        /// so 0 or a negative ID is sent unchanged.
+        /// so 0 or a negative ID is sent unchanged. In mock mode every sample tip is returned,
+        /// since the samples carry no product link.
         /// </summary>
         public async Task<List<BeautyTip>> GetRangeByProduct(int productID)
         {
             try
             {
+                if (UseMockData && MockItems != null)
+                    return GetMockRange(null, 0);
+
                 var result = await GetItemsLiveAsync_WithParams(UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, "GetRangeByProduct", $"{productID}"));
                 return result;
             }
@@ -158,6 +168,23 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Serves a page of MockItems for offline work. The New type orders by DateCreated,
+        /// newest first; other types keep list order because the sample counts are identical.
+        /// Category and the preferred-only flag are ignored, since the samples carry neither.
+        /// A skip past the end gives an empty list, and a fresh list is returned each time so
+        /// callers cannot change MockItems through the result.
+        /// </summary>
+        private List<BeautyTip> GetMockRange(Enumerations.BeautyTip_GetRange_Type? type, int skip)
+        {
+            IEnumerable<BeautyTip> items = MockItems;
+
+            if (type == Enumerations.BeautyTip_GetRange_Type.New)
+                items = items.OrderByDescending(x => x.DateCreated);
+
+            return items.Skip(skip).ToList();
+        }
         #endregion
     }
 }
